When a native string constant cannot be resolved, the matching property on Constants quietly returns null. The caller then carries that null into a domain comparison or a notification registration, and the fault shows up far from its cause, with nothing naming the symbol. Reading such a constant should fail at once with an exception that names the symbol and says whether it is absent from the app or present without a value. Constants that resolve must behave as they do now, and a failed read must not prevent a later one from succeeding. Code that tests these properties for null will notice the difference.

LoadConstant looks a symbol up only while its slot is null, assigns whatever Dlfcn.GetStringConstant gives back, and returns the slot. If the lookup yields null, the assignment does nothing useful and the property hands null to its caller. The existing comment there treats this as a reason to retry on the next read, which is reasonable, but nobody is told that the read went wrong. The symbol name, the one fact that would explain the failure, is in hand at that moment and is dropped.

That matters because of what these strings are for. A null error domain simply never matches a real one, so an error-handling branch is skipped without a sound. A null notification name is probably worse, since the platform's notification centre treats a missing name as "any name", so an observer could start receiving unrelated notifications. In a binding, the likely cause is a native library that is not linked, has had its symbols stripped, or is a version that lacks the export. All of those are build problems that the developer should meet on the first read.

I want the failure raised inside LoadConstant rather than in each property. Every getter that goes through it passes its own slot and symbol string, so one check there covers them all and the getters stay one-liners. Checking all the constants up front in a static constructor is the other option, but then a single absent export would make the whole class unusable, including constants that resolve perfectly well. Failing per symbol, when it is read, keeps the damage to the constant that is really missing.

There are two different ways to end up with null, and they call for different fixes. Either the symbol is not found in the app, or it is found and the pointer it holds is nil. GetStringConstant gives null for both, so after a null result I ask Dlfcn.dlsym for the same symbol on the same Libraries.__Internal.Handle. A zero address means the export is absent, and EntryPointNotFoundException from System describes that well, with a hint about linking and stripping. A non-zero address means the symbol exists without a value, which I report as InvalidOperationException. The second lookup runs only on the failing path, so a successful read costs nothing extra.

Take ADAuthenticationErrorDomain in an app where that symbol is not exported. Today the getter returns null, and so does each read after it. With the new lines the same read throws EntryPointNotFoundException with a message beginning "The native constant 'ADAuthenticationErrorDomain' was not found in the app." Where the symbol is exported with a string, the first read stores and returns that NSString, and the second returns the stored one without a lookup, exactly as now.

Retrying has to survive. I hold the lookup result in a local and write the slot only after the null check, so a throwing read leaves the slot null and the next read performs the lookup again. No failure is remembered, and a non-null slot never reaches the new check.

The visible change is for code that reads one of these properties and tests it for null to see whether the symbol is there. Such code now gets an exception and has to catch it instead. I accept that, because the aim is precisely to stop null escaping, but any such checks elsewhere still have to be looked for. The comments need to follow: the file header and the Constants summary should state the failure, the note on the slots should say they stay null until a lookup succeeds, and the pairing comment in the first getter should mention that the string now ends up in the message too. That makes a mistyped string misleading as well as broken.

A test should read a constant from an app linked with the native library and check that it is non-null and that a second read returns the same object. LoadConstant is private, so the failing path is best pinned down in a host built without the library: reading ADAuthenticationErrorDomain should throw EntryPointNotFoundException, the message should contain that symbol name, and reading it again should throw the same way rather than return null. The nil-valued case needs a small native stub that exports the symbol with no value.

@@ -3,8 +3,9 @@
  * native block typedefs, and uint-backed enums stand in for NSUInteger enums. Constants resolves
  * exported NSString symbols on demand. Each Constants property hands its own backing field and
  * symbol name to LoadConstant, which looks the symbol up in the app's own linked code and keeps
- * the result for later reads. IADTokenCacheDelegate declares the four selectors the native side
- * calls on a token cache delegate, each receiving an ADTokenCache.
+ * the result for later reads, or throws an exception naming the symbol if it cannot be resolved.
+ * IADTokenCacheDelegate declares the four selectors the native side calls on a token cache
+ * delegate, each receiving an ADTokenCache.
  */
 using Foundation;
 using ObjCRuntime;
@@ -113,13 +114,15 @@
 
   /// <summary>
   /// Every property here is read-only and, after the first successful lookup, returns the NSString
-  /// held in its backing field.
+  /// held in its backing field. No property returns null: a read throws
+  /// EntryPointNotFoundException if the app does not contain the native symbol, and
+  /// InvalidOperationException if the symbol is there but holds no string.
   /// </summary>
   public static class Constants
   {
     /// <summary>
-    /// Each of these fields is a per-symbol cache slot that stays null until its property is first
-    /// read. Only LoadConstant writes to them, through its ref parameter.
+    /// Each of these fields is a per-symbol cache slot that stays null until a lookup for its
+    /// property succeeds. Only LoadConstant writes to them, through its ref parameter.
     /// </summary>
     [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
     static NSString _ADAuthenticationErrorDomain;
@@ -150,10 +153,25 @@
     /// </summary>
     static NSString LoadConstant(ref NSString storage, string symbol)
     {
-      // The lookup runs only while the slot is null; if it yields null, the slot stays null and
-      // the next read tries again.
+      // The lookup runs only while the slot is null. A failed lookup throws before the slot is
+      // written, so the slot stays null and the next read tries again.
       if (storage == null)
-        storage = Dlfcn.GetStringConstant(Libraries.__Internal.Handle, symbol);
+      {
+        NSString value = Dlfcn.GetStringConstant(Libraries.__Internal.Handle, symbol);
+        if (value == null)
+        {
+          // GetStringConstant gives null both for an absent symbol and for one that holds nil, so
+          // the address is checked to report which of the two it is.
+          if (Dlfcn.dlsym(Libraries.__Internal.Handle, symbol) == IntPtr.Zero)
+            throw new EntryPointNotFoundException(
+              "The native constant '" + symbol + "' was not found in the app. " +
+              "Check that the native library is linked and that its symbols are not stripped.");
+
+          throw new InvalidOperationException(
+            "The native constant '" + symbol + "' was found in the app, but it holds no string.");
+        }
+        storage = value;
+      }
       // Returns the slot rather than the lookup result, so both a fresh lookup and a cached read
       // go through the same exit.
       return storage;
@@ -164,8 +182,8 @@
     public static NSString ADAuthenticationErrorDomain
     {
       // The symbol string must name the same export as the Field attribute above, because
-      // LoadConstant uses only the string it is passed. The same pairing holds for each property
-      // below.
+      // LoadConstant uses only the string it is passed, both for the lookup and in the exception
+      // message when the lookup fails. The same pairing holds for each property below.
       get { return LoadConstant(ref _ADAuthenticationErrorDomain, "ADAuthenticationErrorDomain"); }
     }
 
